The intro tests only show that Escape or Return skips once the fade-in is over. Nothing checks what a key pressed during the fade-in does, although the test's own name says the skip is meant to work only after it. The graphics-option test also only moves the settings upward from a fresh start. It never checks that a later save file with zero entries brings back the first value of each list. Both gaps could hide regressions. Cover them, and keep the save_pref.xml layout in one place so new cases use the same entries.

The skip test loads intro_01, waits 2.2 seconds, presses the key and expects map_01 to load between 1.7 and 1.9 seconds later. Its name, EscapeOrReturnSkipsOnceTheFadeInIsOver, says the skip is tied to the end of the fade-in. The opening test shows the fader fully clear at 2.5 seconds. No case presses a key before 2.2 seconds, so an intro that accepted the key at any time would pass every test here. That is the first gap, and the intended behaviour is already written in a test name.

The second gap is in IntroAppliesTheSavedGraphicsOptionsOrTheFirstOfEachList. It checks the defaults with no save file: quality 0, no anti-aliasing, shadow distance 100, no sun shadows, bloom off. It then writes one save file with raised values and checks the raised results. It never shows that index 0 in a save file maps to the first entry of each list. It also never shows that loading intro_01 again with lower values actually lowers the settings. A parser that only ever raised a setting, or that skipped entries equal to 0, would pass.

For the first gap I am adding a test that mirrors the skip test. It runs over the same two keys, Escape and Return, and presses the key at 1 second, in the middle of the fade-in. If the key counted as a skip, map_01 would load between 2.7 and 2.9 seconds, the same 1.7 to 1.9 second delay after the press. So at 4 seconds the test asserts that map_01 has not loaded. It also asserts that misc_text is active, which the opening test shows is true from 2.5 seconds until some point before 5.5 seconds. That proves the intro is still playing normally.

Just checking that nothing happens at 4 seconds is not enough. An intro might queue the press and act on it once the fade-in ends. That would load map_01 roughly 1.7 seconds after 2.5 seconds, and the check at 4 seconds would miss it. So the test keeps going to 14.5 seconds and asserts that map_01 is still not loaded. It then waits one more second and asserts that it is. These two times are the same points the opening test uses for the normal load. An ignored key therefore leaves the timing unchanged, while a queued or immediate skip fails one of the three checks.

I considered tightening the existing skip test by adding an earlier press to it instead. Keeping the two apart is clearer. One test says when a key works and the other says when it does not, and the new test's name states the rule directly.

For the second gap I am adding a test that starts from raised settings and brings them back down. It writes a save file with antialiasing 2, shadows 1, shadowsClip 3, vsync 2 and filters 1, loads intro_01, and checks the raised values: 4 samples, a distance of 750, vSyncCount 2, hard sun shadows and bloom on. This first half matches what the existing test already expects. Its only job here is to make sure the later drop is real and not just the no-file defaults.

It then writes the same file with those five entries set to 0 and loads intro_01 again. I expect the values from the no-file case: anti-aliasing 0, shadow distance 100, no sun shadows and bloom off. I also expect vSyncCount 0. That one follows from vsync 2 giving 2, which points to a list that starts at 0.

resolution stays at 9 in both files, because the existing test only shows that 9 gives quality level 1. It does not show what index 0 would give. So the new test asserts that the quality level is still 1 after the second load. That also shows one entry is not reset just because others are. anisofilter stays at 2 for the same reason: only the value for 2 is known.

Both the old and the new graphics test write save_pref.xml, so the XML belongs in one place. Otherwise two long string literals would drift apart over time. I am adding a small helper on the test class that writes the file. It takes the five entries the tests vary as integers. resolution, anisofilter, shadowsResol and water stay fixed at the values the existing test uses: 9, 2, 1 and 1.

Called with 2, 1, 3, 2, 1, the helper writes exactly the string the existing test writes today. The entries keep the same order and the same tags. So switching the existing test to the helper changes nothing it checks. It still calls Save("save_pref.xml") and File.WriteAllText as before, and the comment after it, about the load reading the file written above, stays true. Called with five zeros, it gives the file for the reset case. The helper is an instance method because Save comes from the Play base class, and I do not want to assume it is static.

Some edge cases remain. Both new tests call Start() first, like every test here, so they depend on Start giving a clean state. The existing no-file checks already rely on that. I am not testing a save file that leaves out graphic_options or single entries, because nothing here says how the intro handles that, and such a test would invent behaviour.

The header comment lists what the file covers, so I am updating it to mention that a skip key pressed during the fade-in is ignored and that zero entries bring back the first value of each list. No existing assertion is removed or loosened. The only change to an existing test is the shared helper, which writes the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Plays intro_01 and scene/game_over and checks their timed fades, captions and the scene each
- * loads next. It also checks how intro_01 turns the graphics entries of save_pref.xml into
- * quality, shadow and bloom settings.
+ * loads next, and that intro_01 ignores a skip key pressed during its fade-in. It also checks
+ * how intro_01 turns the graphics entries of save_pref.xml into quality, shadow and bloom
+ * settings, including zero entries that bring back the first of each list.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class IntroGameOverTests : Play
 {
+	// Writes save_pref.xml with the entries the tests vary; resolution 9, anisofilter 2,
+	// shadowsResol 1 and water 1 stay fixed.
+	void WriteGraphicOptions(int antialiasing, int shadows, int shadowsClip, int vsync, int filters)
+	{
+		File.WriteAllText(Save("save_pref.xml"), "<xml><graphic_options><resolution>9</resolution><antialiasing>" + antialiasing
+			+ "</antialiasing><anisofilter>2</anisofilter><shadows>" + shadows + "</shadows><shadowsClip>" + shadowsClip
+			+ "</shadowsClip><shadowsResol>1</shadowsResol><vsync>" + vsync + "</vsync><water>1</water><filters>" + filters
+			+ "</filters></graphic_options></xml>");
+	}
+
 	[Fact]
 	public void IntroFadesInFollowsTheCameraShowsTheCaptionThenLoadsTheLevel()
 	{
@@ -57,6 +68,27 @@
 	}
 
 	[Fact]
+	public void EscapeOrReturnIsIgnoredDuringTheFadeIn()
+	{
+		foreach (string key in new[] { "Escape", "Return" })
+		{
+			Start();
+			Load("intro_01");
+			Wait(1f);
+			Run("press " + key);
+			// A skip would load map_01 between 2.7 s and 2.9 s; an ignored key leaves the caption
+			// and the usual load between 14.5 s and 15.5 s.
+			Wait(3f);
+			Assert.False(Logged("loaded map_01"));
+			Assert.True(Find("misc_text").activeSelf);
+			Wait(10.5f);
+			Assert.False(Logged("loaded map_01"));
+			Wait(1f);
+			Assert.True(Logged("loaded map_01"));
+		}
+	}
+
+	[Fact]
 	public void IntroAppliesTheSavedGraphicsOptionsOrTheFirstOfEachList()
 	{
 		Start();
@@ -69,9 +101,7 @@
 		Assert.Equal(LightShadows.None, Find("light_sun_shadow").GetComponent<Light>().shadows);
 		Assert.False(Camera.main.GetComponent<Bloom>().enabled);
 
-		File.WriteAllText(Save("save_pref.xml"), "<xml><graphic_options><resolution>9</resolution><antialiasing>2</antialiasing>"
-			+ "<anisofilter>2</anisofilter><shadows>1</shadows><shadowsClip>3</shadowsClip><shadowsResol>1</shadowsResol>"
-			+ "<vsync>2</vsync><water>1</water><filters>1</filters></graphic_options></xml>");
+		WriteGraphicOptions(2, 1, 3, 2, 1);
 		// This load reads the file written above. The test expects antialiasing 2 to give 4
 		// samples, shadowsClip 3 a distance of 750 and vsync 2 a vSyncCount of 2.
 		Load("intro_01");
@@ -83,6 +113,30 @@
 		Assert.Equal(LightShadows.Hard, Find("light_sun_shadow").GetComponent<Light>().shadows);
 		Assert.Equal(LightShadows.None, Find("light_fill").GetComponent<Light>().shadows);
 		Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+	}
+
+	[Fact]
+	public void IntroBringsBackTheFirstOfEachListForZeroEntries()
+	{
+		Start();
+		WriteGraphicOptions(2, 1, 3, 2, 1);
+		Load("intro_01");
+		Assert.Equal(4, QualitySettings.antiAliasing);
+		Assert.Equal(750f, QualitySettings.shadowDistance);
+		Assert.Equal(2, QualitySettings.vSyncCount);
+		Assert.Equal(LightShadows.Hard, Find("light_sun_shadow").GetComponent<Light>().shadows);
+		Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+
+		// The raised settings above must drop back to the first entry of each list, while the
+		// unchanged resolution keeps quality 1.
+		WriteGraphicOptions(0, 0, 0, 0, 0);
+		Load("intro_01");
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal(100f, QualitySettings.shadowDistance);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(LightShadows.None, Find("light_sun_shadow").GetComponent<Light>().shadows);
+		Assert.False(Camera.main.GetComponent<Bloom>().enabled);
 	}
 
 	[Fact]
